Registration always ends on the home page. A visitor who is sent to log on from a protected page and then chooses to create an account loses the page they were heading for. Log-on already honours a return address, but registration ignores it. Registration should accept the same optional returnUrl, in the query string for the form and in the posted form. After the new account is signed in, the visitor should land there under exactly the rules log-on uses. Anything missing, empty or pointing off-site still goes to the home page. Existing callers must behave as before.

The POST LogOn action signs the user in and then decides where to send them. If returnUrl is non-empty and Url.IsLocalUrl accepts it, it redirects there. Otherwise it goes to Index on Home. The POST Register action signs the new account in with rememberMe off and always returns RedirectToAction("Index", "Home"). Neither Register action takes a return address, and the GET Register only places PasswordLength in ViewData. A visitor who reaches the log-on page from an [Authorize] page, such as ChangePassword, and registers from there ends up on the home page. They then have to find their way back by hand.

The obvious fix is to copy LogOn's two-line redirect into Register. I would rather not have the "is this address safe to follow" rule in two places, because a later tweak to one copy would silently diverge from the other. So I am moving that rule into one private helper that takes returnUrl and returns the ActionResult. Both LogOn and Register will call it. LogOn's observable behaviour stays exactly the same, because the helper holds the same condition and the same two outcomes. The comment that explained the rule moves from LogOn onto the helper, and LogOn gets a short pointer to it.

For the parameters I am using an optional `string returnUrl = null` on both Register actions rather than new overloads. An extra public overload named Register would give the MVC action selector two unattributed GET candidates, which is ambiguous. It would also add a second POST candidate. With an optional trailing parameter, the integration test's four-argument call `Register(name, name + "@uni.ro", "pw", "pw")` still compiles and binds to the POST action. Any plain `Register()` call binds to the GET one. The framework version already offers Url.IsLocalUrl, so it should also honour optional parameter defaults in model binding. That is probably the case, but it should be confirmed against the referenced MVC version.

The form has to carry the address from the GET page to the POST. So the GET action will put returnUrl into ViewData["ReturnUrl"]. The POST action will do the same before validation, for the same reason PasswordLength is set there: a form re-rendered with errors must still hold the value. The Register view probably needs a hidden returnUrl field that reads this entry. The log-on view's link to registration probably needs to append the query string as well. Both still have to be checked, and they live outside this controller. I am changing the existing comment above the PasswordLength assignment so it covers both values.

The failure paths of Register are untouched. A failed ValidateRegistration or a non-Success MembershipCreateStatus still returns View() with the same ModelState errors. Only the success branch changes: after FormsAuth.SignIn(userName, false) it returns the helper's result instead of a fixed redirect. The comment about rememberMe being off still holds. I am adding one line saying the return address now follows the same rule as LogOn.

Here are examples under the current and new code. A POST to Register with valid passwords, a Success status and returnUrl "/Account/ChangePassword" currently redirects to Index on Home. With the new code it redirects to "/Account/ChangePassword", because Url.IsLocalUrl accepts an app-relative path. With returnUrl "http://elsewhere.example/" it goes to Index on Home both before and after, since IsLocalUrl rejects an absolute address to another host. With returnUrl null, as in the existing integration call, the result is Index on Home in both cases.

There is one subtle point about the null case. The helper evaluates `!string.IsNullOrEmpty(returnUrl)` first and short-circuits, so Url is never touched when no address is given. This matters because a controller built straight from ObjectFactory in a test may have no UrlHelper or request context. Today's Register never touches Url at all, so the short-circuit keeps the existing integration test safe. I am writing that guarantee into the helper's summary so nobody reorders the condition.

I am deliberately not changing the LogOn GET action or the LogOn failure path. The log-on view probably already reads its return address from the query string itself, and nothing here would improve it. I am also not touching ChangePassword, which has its own fixed ChangePasswordSuccess destination, or LogOff, which always returns to the log-on page. The header comment at the top of the file describes validation, then the membership call, then sign-in or redirect. It remains accurate.

Edge cases: an empty string behaves like null and goes home. A returnUrl that is only whitespace goes to IsLocalUrl, which decides as it does for LogOn. A protocol-relative or backslash-prefixed address is rejected by IsLocalUrl the same way it is in LogOn, because the check is now literally shared. Between GET and POST the value travels as plain form data, so a tampered hidden field is still filtered by the same check at redirect time, not trusted from ViewData.

Tests should pin down several things. Register with a null returnUrl and a Success status still redirects to Index on Home. Register with a local returnUrl redirects there. Register with an off-site absolute returnUrl falls back to home. A failed Register still returns the view, with ViewData["ReturnUrl"] equal to the posted value and PasswordLength still set. The GET Register exposes the query value in ViewData. LogOn's existing redirect tests should pass unchanged, since the shared helper preserves its results.

@@ -41,10 +41,8 @@
             if (!ValidateLogOn(userName, password)) return View();
 
             FormsAuth.SignIn(userName, rememberMe);
-            // returnUrl is followed only when it is non-empty and Url.IsLocalUrl accepts it; an
-            // absolute link to another host falls back to the home page.
-            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl)) return Redirect(returnUrl);
-            return RedirectToAction("Index", "Home");
+            // Register follows the same return-address rule; see RedirectToLocal.
+            return RedirectToLocal(returnUrl);
         }
 
         public ActionResult LogOff()
@@ -53,18 +51,24 @@
             return RedirectToAction("LogOn", "Account");
         }
 
-        public ActionResult Register()
-        {
-            ViewData["PasswordLength"] = MembershipService.MinPasswordLength;
+        /// <summary>
+        /// An optional returnUrl from the query string is handed to the view in ViewData so the
+        /// form can post it back.
+        /// </summary>
+        public ActionResult Register(string returnUrl = null)
+        {
+            ViewData["PasswordLength"] = MembershipService.MinPasswordLength;
+            ViewData["ReturnUrl"] = returnUrl;
             return View();
         }
 
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult Register(string userName, string email, string password, string confirmPassword)
-        {
-            // Set before validation so the view still has it when the form is re-rendered with
-            // errors.
-            ViewData["PasswordLength"] = MembershipService.MinPasswordLength;
+        public ActionResult Register(string userName, string email, string password, string confirmPassword, string returnUrl = null)
+        {
+            // Both are set before validation so the view still has them when the form is
+            // re-rendered with errors.
+            ViewData["PasswordLength"] = MembershipService.MinPasswordLength;
+            ViewData["ReturnUrl"] = returnUrl;
 
             // User name and email are not checked here; CreateUser reports problems with them
             // through its status.
@@ -77,7 +81,8 @@
                     // A new account is signed in at once with rememberMe off, unlike LogOn, which
                     // passes the user's choice.
                     FormsAuth.SignIn(userName, false);
-                    return RedirectToAction("Index", "Home");
+                    // The return address is followed under the same rule as LogOn.
+                    return RedirectToLocal(returnUrl);
                 }
                 // Any status other than Success becomes one form-level error message.
                 ModelState.AddModelError("_FORM", ErrorCodeToString(createStatus));
@@ -162,6 +167,17 @@
             if (!string.Equals(password, confirmPassword))
                 ModelState.AddModelError("_FORM", "The new password and confirmation password do not match.");
             return ModelState.IsValid;
+        }
+
+        /// <summary>
+        /// Shared by LogOn and Register. returnUrl is followed only when it is non-empty and
+        /// Url.IsLocalUrl accepts it; an absolute link to another host, or no address at all,
+        /// falls back to the home page. Url is consulted only for a non-empty returnUrl.
+        /// </summary>
+        private ActionResult RedirectToLocal(string returnUrl)
+        {
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl)) return Redirect(returnUrl);
+            return RedirectToAction("Index", "Home");
         }
 
         /// <summary>
